The icon loaders repeat one long sprite request for every slot, with array sizes, slot numbers and asset names all hard-coded. Adding or moving an icon or a minimap flag therefore means keeping several numbers in step by hand. The sprite callbacks also write to whichever array is current when they fire, so after a second load a late callback from the first writes into the newer array and leaves its own slot empty. Slot order and length should be stated once per icon set, and each load should fill only its own arrays. Names, sizes and slot positions must stay as they are.

The icon sets here are all filled the same way, but the pattern is written out by hand for every slot. Each sprite gets a full Resource.LoadSprite call with the same "common_res" folder, the same Instantiate-and-cast callback and the same ENotRelease argument. Only three things differ from one call to the next: the asset name, the target array and the index. That makes 23 nearly identical long lines, four for EconomicIcon, four for QualityIcon and five each for the weakness, attack and defense sets.

The trouble is that the facts which matter are spread out. The array size is a literal, the index is a literal inside the lambda, and the order of the calls hints at the slot order without enforcing it. A fifth quality sprite needs its own call and a change from 4 to 5 on the allocation. If someone forgets the second part, the callback throws an index error when it runs, which may be well away from the line that caused it. A copied line with an unchanged index silently overwrites a neighbour instead.

There is also a behavioural weakness in those lambdas. They do not capture an array; they read a static field such as EconomicIcon at the moment the callback runs. Each load replaces that field with a new array. If a second load starts while sprites from the first are still pending, the first load's callbacks store their clones in the second load's array.

This is not a far-fetched sequence, because the program calls CommonTexture.Load(true) from two places, Control and GUIManager. Whether the callbacks really arrive late depends on how the asset engine serves the request, which still has to be checked. The callback-style signature suggests that they probably can. The loader should be right in either case and not rely on timing.

Take "exp", which belongs in slot 3 of EconomicIcon. Call the array of the first load A and that of the second B, and suppose both loads start before any callback fires. Under the present lines both callbacks evaluate EconomicIcon[3] against B, so B[3] is written twice and A[3] stays null for good. With the array passed in and captured, the first callback writes A[3] and the second writes B[3]. Anything that kept a reference to A gets its sprite, and no clone in B is replaced by another.

One consequence is worth stating plainly. Today B[3] can be filled early by the first load's callback; afterwards it is filled only by the second load's own callback. For a reader of the static field the slot may stay null slightly longer in that overlap. It is already null until some callback runs, so this adds no new state for readers to cope with, and it is exactly the separation between loads that I want.

My approach is to put a small table of asset names beside each public array and let one private helper, LoadSprites, issue the requests. The position in the table is the slot, and the array length comes from the table's Length. The fifth quality sprite then becomes one more string. The tables sit next to the fields rather than inside the loaders because the slot order is what readers of those fields depend on.

I considered having the helper allocate and return the array, which would save a line per set. I prefer to assign the static field first and pass the array in. The present loaders publish the new array before the first request, and a callback that runs immediately, or a request that throws halfway, then leaves the field in the same state as now. Returning the array at the end would delay that assignment until every request had been made.

The helper has one classic trap. Its callback may run after the for loop has advanced, and a lambda that captures the loop variable sees its final value. For the four-name tables that would be index 4, which is out of range. Copying i into a local declared inside the loop body gives every callback its own index. The icons parameter is never reassigned, so capturing it directly is safe.

The minimap flags have the same spread-out facts without the callback. LoadTexture2D returns its texture, so those slots are filled directly, but the seventeen-slot size and the gaps at 6, 7, 9, 13, 15 and 16 are expressed only through which lines happen to exist, plus a comment listing them. A table with explicit null entries shows the gaps in place. I number its rows in comments, because counting to 14 in a column of strings invites mistakes.

For index 8 the present code loads "xiacengrukou" from "Map/minimap/", and the loop makes the same call with the same arguments. For index 9 the present code does nothing, so the slot is null; the loop finds a null name and skips, so the slot is null again and no request is made. Slots 1 to 4 still make four separate requests for "guaiwu", because sharing one texture between them would be a different change. The gray array is still sized from MinimapFlag.Length, which remains 17.

Readers elsewhere index these arrays by number, and some clamp against Length - 1, as the quality setter does with QualityIcon. Lengths must therefore come out as 4 for the economic and quality sets and 5 for the three element sets, and each table has to carry its names in the order of the present indices. The public fields keep their names and types. The economic labels are a separate array that I leave alone, since a label is either the literal "RMB" or looked up through S._ and is not an asset name.

Several comments have to follow. The file header describes the sprite loaders as writing into fixed slots and says that code holding an earlier array keeps the old contents; it should now say where length and order come from and that callbacks stay with their own call. The minimap summary points at the loader for the list of assigned slots, and that list now lives in the name table. The explanation of null slots and cloning moves to the helper, where the callback is.

A test should pin the name-to-slot mapping and the separation between loads. With a stand-in for the sprite request that holds its callbacks back, two loads followed by releasing every callback should leave both the earlier and the later arrays full, with slot 3 of QualityIcon coming from "fen" and slot 0 from "bai". A minimap check should assert a length of 17 and that exactly the six gap positions are never requested. Releasing the callbacks in reverse order would also catch a mistake in the captured index.

@@ -3,8 +3,10 @@
  * them from Resource when Load is called. Load runs five loaders in a fixed order, and only the
  * fight number textures depend on its flag. LoadTexture2D returns its texture, so the number and
  * minimap arrays are filled directly. The sprite loaders instead allocate each array first and let
- * LoadSprite callbacks write clones into fixed slots. Each loader call allocates new arrays, so
- * code holding a reference to an earlier array keeps the old contents.
+ * LoadSprite callbacks write clones into it. The icon and minimap arrays take their length and
+ * slot order from the name tables declared next to them. Each loader call allocates new arrays,
+ * and a sprite callback writes only to the array of its own call, so code holding a reference to
+ * an earlier array keeps the contents of that earlier call.
  */
 using System;
 using UnityEngine;
@@ -22,20 +24,48 @@
     public static Texture2D[] NumberStyleAttrDamage;
     public static Texture2D[] NumberStyleDamage;
     public static Sprite[] EconomicIcon;
+    // Sprite names by slot: position n here is loaded into EconomicIcon[n].
+    static readonly string[] EconomicIconNames = { "zhujiemian_shuijing", "shuijinghuobi", "jinhuobi", "exp" };
     /// <summary>
     /// Allocated with EconomicIcon in the same method, so slot n holds the label for the icon in
     /// EconomicIcon[n].
     /// </summary>
     public static string[] EconomicName;
     public static Sprite[] QualityIcon;
+    static readonly string[] QualityIconNames = { "bai", "lan", "jin", "fen" };
+    // The three element tables share one order, so a slot means the same element in each array.
     public static Sprite[] WeaknessIcon;
+    static readonly string[] WeaknessIconNames = { "jinpt", "mupt", "shuipt", "huopt", "tupt" };
     public static Sprite[] ElementAttackIcon;
+    static readonly string[] ElementAttackIconNames = { "jingong", "mugong", "shuigong", "huogong", "tugong" };
     public static Sprite[] ElementDefenseIcon;
+    static readonly string[] ElementDefenseIconNames = { "jinfang", "mufang", "shuifang", "huofang", "tufang" };
     /// <summary>
-    /// Seventeen slots, of which only some are assigned (see LoadMiniMapFlag); readers must expect
+    /// Seventeen slots, of which only some are assigned (see MinimapFlagNames); readers must expect
     /// null entries.
     /// </summary>
     public static Texture2D[] MinimapFlag;
+    // Texture names by slot; null marks a slot that has no texture.
+    static readonly string[] MinimapFlagNames =
+    {
+        "zhujiao",          // 0
+        "guaiwu",           // 1
+        "guaiwu",           // 2
+        "guaiwu",           // 3
+        "guaiwu",           // 4
+        "xiangzi",          // 5
+        null,               // 6
+        null,               // 7
+        "xiacengrukou",     // 8
+        null,               // 9
+        "taociguandaoju",   // 10
+        "fumotai",          // 11
+        "dujintai",         // 12
+        null,               // 13
+        "fumodaoju",        // 14
+        null,               // 15
+        null,               // 16
+    };
     /// <summary>
     /// Same length and indices as MinimapFlag, holding Utils.Color2Gray copies; null wherever
     /// MinimapFlag is null.
@@ -56,20 +86,14 @@
     }
     static void LoadMiniMapFlag()
     {
-        // Only indices 0 to 5, 8, 10, 11, 12 and 14 are assigned, so 6, 7, 9, 13, 15 and 16 stay
-        // null. Slots 1 to 4 each load the same asset name with a separate call.
-        MinimapFlag = new Texture2D[17];
-        MinimapFlag[0] = Resource.LoadTexture2D("zhujiao", "Map/minimap/");
-        MinimapFlag[1] = Resource.LoadTexture2D("guaiwu", "Map/minimap/");
-        MinimapFlag[2] = Resource.LoadTexture2D("guaiwu", "Map/minimap/");
-        MinimapFlag[3] = Resource.LoadTexture2D("guaiwu", "Map/minimap/");
-        MinimapFlag[4] = Resource.LoadTexture2D("guaiwu", "Map/minimap/");
-        MinimapFlag[5] = Resource.LoadTexture2D("xiangzi", "Map/minimap/");
-        MinimapFlag[8] = Resource.LoadTexture2D("xiacengrukou", "Map/minimap/");
-        MinimapFlag[10] = Resource.LoadTexture2D("taociguandaoju", "Map/minimap/");
-        MinimapFlag[11] = Resource.LoadTexture2D("fumotai", "Map/minimap/");
-        MinimapFlag[12] = Resource.LoadTexture2D("dujintai", "Map/minimap/");
-        MinimapFlag[14] = Resource.LoadTexture2D("fumodaoju", "Map/minimap/");
+        // A null name leaves its slot null without a request. Slots 1 to 4 each load the same
+        // asset name with a separate call.
+        MinimapFlag = new Texture2D[MinimapFlagNames.Length];
+        for (int i = 0; i < MinimapFlagNames.Length; i++)
+        {
+            if (MinimapFlagNames[i] == null) continue;
+            MinimapFlag[i] = Resource.LoadTexture2D(MinimapFlagNames[i], "Map/minimap/");
+        }
         // Sized from MinimapFlag so both arrays share indices. The null check leaves a gray slot
         // null instead of handing null to Color2Gray.
         MinimapGrayFlag = new Texture2D[MinimapFlag.Length];
@@ -81,15 +105,8 @@
     }
     static void LoadEconomicIcon()
     {
-        // Each slot is written only inside its callback, so it stays null until that callback
-        // runs. Instantiate stores a clone of the loaded sprite, and "as Sprite" yields null if
-        // the clone is not a Sprite. Every LoadSprite in this class passes ENotRelease.
-        EconomicIcon = new Sprite[4];
-
-        Resource.LoadSprite("zhujiemian_shuijing", "common_res", (ui) => { EconomicIcon[0] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("shuijinghuobi", "common_res", (ui) => { EconomicIcon[1] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("jinhuobi", "common_res", (ui) => { EconomicIcon[2] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("exp", "common_res", (ui) => { EconomicIcon[3] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        EconomicIcon = new Sprite[EconomicIconNames.Length];
+        LoadSprites(EconomicIconNames, EconomicIcon);
         EconomicName = new string[4];
         // Slot 0 is a literal string, while slots 1 to 3 go through S._.
         EconomicName[0] = "RMB";
@@ -99,40 +116,38 @@
     }
     static void LoadQualityIcon()
     {
-        // Same callback pattern as LoadEconomicIcon, with four slots in call order from 0 to 3.
-        QualityIcon = new Sprite[4];
-
-        Resource.LoadSprite("bai", "common_res", (ui) => { QualityIcon[0] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("lan", "common_res", (ui) => { QualityIcon[1] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("jin", "common_res", (ui) => { QualityIcon[2] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("fen", "common_res", (ui) => { QualityIcon[3] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        QualityIcon = new Sprite[QualityIconNames.Length];
+        LoadSprites(QualityIconNames, QualityIcon);
     }
     static void LoadWeaknessIcon()
     {
-        WeaknessIcon = new Sprite[5];
-
-        Resource.LoadSprite("jinpt", "common_res", (ui) => { WeaknessIcon[0] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("mupt", "common_res", (ui) => { WeaknessIcon[1] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("shuipt", "common_res", (ui) => { WeaknessIcon[2] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("huopt", "common_res", (ui) => { WeaknessIcon[3] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("tupt", "common_res", (ui) => { WeaknessIcon[4] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        WeaknessIcon = new Sprite[WeaknessIconNames.Length];
+        LoadSprites(WeaknessIconNames, WeaknessIcon);
 
         // Five slots in the same order and callback pattern as WeaknessIcon, so index n in all
         // three arrays refers to the same position.
-        ElementAttackIcon = new Sprite[5];
-        Resource.LoadSprite("jingong", "common_res", (ui) => { ElementAttackIcon[0] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("mugong", "common_res", (ui) => { ElementAttackIcon[1] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("shuigong", "common_res", (ui) => { ElementAttackIcon[2] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("huogong", "common_res", (ui) => { ElementAttackIcon[3] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("tugong", "common_res", (ui) => { ElementAttackIcon[4] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        ElementAttackIcon = new Sprite[ElementAttackIconNames.Length];
+        LoadSprites(ElementAttackIconNames, ElementAttackIcon);
 
         // Mirrors ElementAttackIcon slot for slot.
-        ElementDefenseIcon = new Sprite[5];
-        Resource.LoadSprite("jinfang", "common_res", (ui) => { ElementDefenseIcon[0] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("mufang", "common_res", (ui) => { ElementDefenseIcon[1] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("shuifang", "common_res", (ui) => { ElementDefenseIcon[2] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("huofang", "common_res", (ui) => { ElementDefenseIcon[3] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
-        Resource.LoadSprite("tufang", "common_res", (ui) => { ElementDefenseIcon[4] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        ElementDefenseIcon = new Sprite[ElementDefenseIconNames.Length];
+        LoadSprites(ElementDefenseIconNames, ElementDefenseIcon);
+    }
+    /// <summary>
+    /// Requests names[n] for icons[n], in table order. A slot is written only inside its callback,
+    /// so it stays null until that callback runs.
+    /// </summary>
+    static void LoadSprites(string[] names, Sprite[] icons)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A callback may run after the loop has moved on, so each one captures its own index.
+            // It also captures the array it was given, not the static field, which a later Load
+            // replaces. Instantiate stores a clone of the loaded sprite, and "as Sprite" yields
+            // null if the clone is not a Sprite.
+            int slot = i;
+            Resource.LoadSprite(names[slot], "common_res", (ui) => { icons[slot] = UnityEngine.Object.Instantiate(ui) as Sprite; }, AssetEngine.EAssetReleaseOpportunity.ENotRelease);
+        }
     }
     public static void LoadFightTexture(bool load)
     {
